When a page in the support section fails to load, the user is stranded. The page that was showing is already gone, the navigation highlights the page that failed, and the wait cursor never goes away. Clicking the button of the page that was there before does nothing, because the section still believes it is on screen. Asking for a feature that this section does not host ends the same way. A failed switch should leave the current page, its highlighted button and the normal cursor in place, and the failure should still be logged.

The trouble is the order of work in changeFeature. It disposes LoadedFeatureControl and sets it to null, switches to the wait cursor, clears the four navigation buttons, highlights the requested one, and only then constructs the new control. Construction is the step most likely to throw, and by then everything the user was looking at has been given up.

LoadedFeature is handled differently: it is assigned only after the control has been added. That lets a retry of the failed feature through, but it also means the field keeps naming a feature whose control no longer exists. The check at the top returns when theFeature equals LoadedFeature and forceReload is false, so the one page the user would naturally go back to is the one that gets refused.

Take LoadedFeature as Support_Overview and a click on the scan button, with the ctlFeature_DiagnosticScan constructor throwing. Today the overview control is disposed, LoadedFeatureControl is null, the scan button is highlighted over an empty panel, and the cursor stays on WaitCursor because the line restoring Cursors.Default is skipped. A click on the overview button then hits the early return and nothing happens. With the new order the exception arrives while the overview is still in panelFeature, its button is still the active one, LoadedFeature still matches it, and the cursor returns to the default.

The second input worth following is a value the switch has no case for, such as Features.None passed while the overview is showing. Today the overview is disposed, no case matches, and setting Dock on a null LoadedFeatureControl raises a NullReferenceException that gets logged. The result is the same empty panel and stuck cursor. I want a default case that throws an ArgumentOutOfRangeException naming the parameter. It lands in the same catch, so there is still a log entry, now one that says what went wrong, and the overview stays put.

A smaller remedy would be to keep the present order and reset LoadedFeature in the catch block. That would make the overview button work again, but the user would still be looking at an empty panel and would have to click to recover a page that was fine a moment earlier. Building first and swapping afterwards removes the inconsistent state instead of repairing it, so I prefer that.

The price is that two feature controls exist side by side for a short time, including two instances of the same class when forceReload is true. If one of those controls holds something exclusive that its constructor also claims, the overlap could matter; that still has to be checked in the feature classes. Inside the panel the overlap should be harmless: both are docked to fill, and the old one is disposed in the same call, right after the buttons are updated.

Adding the control to panelFeature can fail too, since a control may run its load code at that moment. In that case the new control could already be a child of the panel without anything recording it. I therefore wrap the docking and adding in a small try that disposes the new control and rethrows. Disposing takes it out of the panel again, and the outer catch does the logging as it does for every other failure.

Once the add has succeeded, the two fields are updated together, so they always describe the same page. The highlight follows, each button's Active being set from a comparison with theFeature, which leaves exactly one of the four on. The old control goes last. If its Dispose throws, the fields and the buttons already describe the new page. One visible difference is that the highlight now moves after the page has been built instead of before; the wait cursor covers that interval.

Restoring the cursor belongs in a finally block so that success and failure share it. The early return passes through it as well, which only sets the default cursor that an earlier successful load has already set. If the very first load fails there is no previous page to keep, so the panel is still empty, though the cursor recovers. Callers in the main form create this control with Features.None or Features.Subscription, and neither the signatures nor a successful load change for them.

A test should make one feature's constructor throw while another is showing, then assert that LoadedFeature and LoadedFeatureControl are unchanged, that the control is not disposed, that only its button is active and that the cursor is the default. A feature with no case should give the same assertions. For a successful switch it should check that panelFeature holds exactly one child and that the old control is disposed, and for forceReload on the same feature that a different instance ends up in the panel.

@@ -3,6 +3,7 @@
  * headings, and a right panel that shows one feature control at a time. The constructor builds the
  * designer layout, localizes the labels, sets the fonts, then loads the requested feature.
  * changeFeature is the only path that swaps the content, and every click handler just calls it.
+ * It builds the new feature before letting go of the old one, so a failed load keeps the old one.
  * LoadedFeature and LoadedFeatureControl hold the current state, and Dispose releases whatever
  * control is still loaded.
  */
@@ -19,7 +20,8 @@
 	{
 		/// <summary>
 		/// Feature currently shown; changeFeature compares each request against it to skip
-		/// reloading the same feature.
+		/// reloading the same feature. After a failed change it still names the feature that is
+		/// in panelFeature.
 		/// </summary>
 		internal frmMain.Features LoadedFeature;
 		/// <summary>
@@ -128,61 +130,73 @@
 			try
 			{
 				// Example: clicking the active Subscription button again returns here, while
-				// forceReload true rebuilds a fresh instance.
+				// forceReload true rebuilds a fresh instance. Skipping is safe because LoadedFeature
+				// always matches the control in panelFeature, even after a failed change.
 				if (theFeature == LoadedFeature && !forceReload)
 				{
 					return;
 				}
 
-				// The old control is disposed before the new one is created; disposing also
-				// removes it from panelFeature, so the panel holds one feature at a time.
-				if (LoadedFeatureControl != null && !LoadedFeatureControl.IsDisposed)
-				{
-					LoadedFeatureControl.Dispose();
-					LoadedFeatureControl = null;
-				}
-
 				this.Cursor = Cursors.WaitCursor;
 
-				// All four buttons are cleared first so that only the one matched by the switch
-				// stays highlighted.
-				featureNavOverview.Active = false;
-				featureNavDiagnosticScan.Active = false;
-				featureNavRemediation.Active = false;
-				featureNavSubscription.Active = false;
-
+				// The new control is built while the old one is still in place, so a failure here
+				// leaves the panel, the highlighted button and LoadedFeature as they were.
+				Control newFeatureControl;
 				switch (theFeature)
 				{
 					case frmMain.Features.Support_Overview:
-						featureNavOverview.Active = true;
-						LoadedFeatureControl = new ctlFeature_Support_Overview();
+						newFeatureControl = new ctlFeature_Support_Overview();
 						break;
 					case frmMain.Features.DiagnosticScan:
-						featureNavDiagnosticScan.Active = true;
-						LoadedFeatureControl = new ctlFeature_DiagnosticScan();
+						newFeatureControl = new ctlFeature_DiagnosticScan();
 						break;
 					case frmMain.Features.Remediation:
-						featureNavRemediation.Active = true;
-						LoadedFeatureControl = new ctlFeature_Remediation();
+						newFeatureControl = new ctlFeature_Remediation();
 						break;
 					case frmMain.Features.Subscription:
-						featureNavSubscription.Active = true;
-						LoadedFeatureControl = new ctlFeature_Subscription();
+						newFeatureControl = new ctlFeature_Subscription();
 						break;
-				}
-
-				// Docked to fill so the feature resizes with panelFeature.
-				LoadedFeatureControl.Dock = DockStyle.Fill;
-				this.panelFeature.Controls.Add(LoadedFeatureControl);
-				// Recorded only after the control is added, so a failure during creation keeps the
-				// previous value and a retry of the same feature is not skipped.
+					default:
+						throw new ArgumentOutOfRangeException("theFeature", theFeature, "Not a support feature.");
+				}
+
+				try
+				{
+					// Docked to fill so the feature resizes with panelFeature.
+					newFeatureControl.Dock = DockStyle.Fill;
+					this.panelFeature.Controls.Add(newFeatureControl);
+				}
+				catch
+				{
+					newFeatureControl.Dispose();
+					throw;
+				}
+
+				// Recorded only after the control is added, so both fields always describe the
+				// same feature and a retry after a failure is not skipped.
+				Control oldFeatureControl = LoadedFeatureControl;
+				LoadedFeatureControl = newFeatureControl;
 				LoadedFeature = theFeature;
 
+				// Only the button of the feature now shown stays highlighted.
+				featureNavOverview.Active = (theFeature == frmMain.Features.Support_Overview);
+				featureNavDiagnosticScan.Active = (theFeature == frmMain.Features.DiagnosticScan);
+				featureNavRemediation.Active = (theFeature == frmMain.Features.Remediation);
+				featureNavSubscription.Active = (theFeature == frmMain.Features.Subscription);
+
+				// Disposing also removes the old control from panelFeature.
+				if (oldFeatureControl != null && !oldFeatureControl.IsDisposed)
+				{
+					oldFeatureControl.Dispose();
+				}
+			}
+			catch (Exception ex)
+			{
+				LogManager.logError("rsUI", "ctlFeature_Support", "changeFeature", "", ex);
+			}
+			finally
+			{
 				this.Cursor = Cursors.Default;
-			}
-			catch (Exception ex)
-			{
-				LogManager.logError("rsUI", "ctlFeature_Support", "changeFeature", "", ex);
 			}
 		}
 
